Several of the shared pathfinding enums are awkward to query. NumNeighbours cannot be compared or cast to learn how many neighbours it means, because Six sits numerically above Eight. Anyone asking whether a PathCompleteState leaves something to follow, or whether a path has got as far as a given PathState, must know the underlying numbers and repeat the test by hand.

Give callers a direct, readable way to ask these three questions, with answers that match what the names mean. Enum members and their numeric values must stay exactly as they are, so existing code and saved settings are unaffected.

The enums here carry meaning that their numbers do not always express. NumNeighbours is the clearest case: Four, Eight and Six take the values 0, 1 and 2, and the comment above it already warns that numeric comparisons do not follow the neighbour count. It stops there, though. A reader learns what not to do and gets nothing to use instead, so each caller that needs the real count has to write its own mapping.

The two path enums have a milder form of the same gap. For PathCompleteState, the natural question is whether there is a path to follow, and the answer covers two members, Complete and Partial. Testing only for Complete drops partial results, while testing for anything but Error lets NotCalculated through, which is also what a default-initialized value holds. For PathState, the question is usually whether a path has got at least as far as some stage. That works as a numeric comparison, but nothing beside the enum says the ascending order is something to rely on.

The tempting fix for NumNeighbours is to reorder it or give it the values 4, 6 and 8. I rule that out. Enums like this are probably stored by number in saved graph settings, and changing the numbers would silently turn one connection mode into another. The members and values therefore stay put, and the meaning goes into extension methods in small static classes placed right after each enum. An enum cannot hold methods of its own, and this way a call reads as a question put to the value itself. It also leaves the interfaces alone, so no implementer has to grow a new member.

GetNeighbourCount maps each member explicitly with a switch. Today, casting Six to int gives 2 and casting Eight gives 1, so asking whether Eight is greater than Six yields false. With the method, Six gives 6 and Eight gives 8, and comparing the counts yields true. For a number that matches no member, such as 7 cast to NumNeighbours, I throw ArgumentOutOfRangeException rather than return a guess, since a made-up count could end up sizing a loop or an array. I write the exception with its System prefix, so no new using directive is needed.

HasPath names Complete and Partial explicitly instead of testing for values of 2 and up. Both forms agree now, but the explicit one does not change its answer if another member is ever given a higher number. NotCalculated and Error give false, Complete and Partial give true. I take Partial to mean a usable route that stops short of the target, which is what the name suggests; a caller that insists on the full route still compares with Complete.

HasReached does lean on the numbers, deliberately, because PathState is laid out as a sequence from Created at 0 to Returned at 4. A path in Processing, value 2, has reached PathQueue, value 1, but not Returned, value 4. A state counts as having reached itself, and every state has reached Created. Since the method depends on that layout, the comment on the enum has to say that later stages must keep higher values; otherwise someone could slot in a new stage out of order and break it quietly.

Comments need some care besides that. The remark on NumNeighbours should point to the method that supplies the count, and the header, which describes only enums, delegates and interfaces, should mention the helper classes too. No existing call changes its result, because nothing that exists today is renamed, renumbered or given new behaviour.

A test should pin down all three neighbour counts and the exception for an undefined value, then HasPath for each of the four completion states, with NotCalculated and Partial as the ones most easily got wrong. For HasReached, an earlier stage, the same stage and a later one are enough. It is also worth asserting that Eight is still 1 and Six still 2, since that is the very thing a later tidy-up might be tempted to alter.

@@ -1,7 +1,8 @@
 /*
  * Shared enums, delegates and interfaces for the pathfinding graphs, paths and modifiers. Enums
  * without explicit values number from 0 in declaration order, while PathCompleteState and
- * PathState give their values explicitly.
+ * PathState give their values explicitly. Where the numbers alone are easy to misread, a static
+ * class right after the enum holds extension methods that answer the question instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,12 +77,30 @@
 
 	/// <summary>
 	/// Six is declared after Eight, so its value is 2; numeric comparisons of these values do not
-	/// follow the neighbour count.
+	/// follow the neighbour count. Use GetNeighbourCount to get the count itself.
 	/// </summary>
 	public enum NumNeighbours {
 		Four,
 		Eight,
 		Six
+	}
+
+	public static class NumNeighboursExtensions {
+		/// <summary>
+		/// The number of neighbours the value stands for: 4, 6 or 8.
+		/// </summary>
+		public static int GetNeighbourCount (this NumNeighbours neighbours) {
+			switch (neighbours) {
+			case NumNeighbours.Four:
+				return 4;
+			case NumNeighbours.Six:
+				return 6;
+			case NumNeighbours.Eight:
+				return 8;
+			default:
+				throw new System.ArgumentOutOfRangeException("neighbours");
+			}
+		}
 	}
 
 	public delegate void OnGraphDelegate (NavGraph graph);
@@ -94,12 +113,22 @@
 
 	/// <summary>
 	/// NotCalculated is 0, so a default-initialized value reads as not calculated.
+	/// Use HasPath to ask whether there is something to follow.
 	/// </summary>
 	public enum PathCompleteState {
 		NotCalculated = 0,
 		Error = 1,
 		Complete = 2,
 		Partial = 3
+	}
+
+	public static class PathCompleteStateExtensions {
+		/// <summary>
+		/// True for Complete and Partial, false for NotCalculated and Error.
+		/// </summary>
+		public static bool HasPath (this PathCompleteState state) {
+			return state == PathCompleteState.Complete || state == PathCompleteState.Partial;
+		}
 	}
 
 	public enum PathLog {
@@ -112,6 +141,7 @@
 
 	/// <summary>
 	/// Created is 0, so a default-initialized value reads as Created.
+	/// Later stages must keep higher values, since HasReached compares them.
 	/// </summary>
 	public enum PathState {
 		Created = 0,
@@ -121,6 +151,15 @@
 		Returned = 4
 	}
 
+	public static class PathStateExtensions {
+		/// <summary>
+		/// True when state is the given stage or a later one.
+		/// </summary>
+		public static bool HasReached (this PathState state, PathState stage) {
+			return state >= stage;
+		}
+	}
+
 	public enum RayDirection {
 		Up,
 		Down,
